AddressSpaceExpired on the browse node context promises to tell when the address space changes during the life of the context, but it is raised only when the context is updated. When a different version is stored in the context, nobody is told, although that is the clearest sign that nodes already browsed may be stale. Storing a version that differs from a known one should raise the event too. The first version, a repeated one, or zero must not. Handlers should be able to tell a version change from an update and read both versions. Existing subscribers must keep working.

The documentation of AddressSpaceExpired says that the event occurs when the address space changes during the life cycle of the context and is no longer valid for node browsing. The only place I find that raises it is Update, which runs the base update and then calls OnAddressSpaceExpired with EventArgs.Empty. So the event really means "the context was updated", and the case its own text describes is only covered if an update happens to follow.

The version is the piece of state that speaks directly about the address space. SetVersion takes a uint and assigns it to _contextVersion, and that is the whole method. If the context holds 5 and 6 comes in, the 5 is overwritten and the fact that it was different is lost at that moment. No later code can recover it, because nothing else keeps the old number.

That makes SetVersion the right place for the comparison. The field comment says the version changes only through this method, so one check there covers every way the version can move. Putting the comparison into Update instead would not work: by then only the latest number is stored, and an update need not happen after a version arrives at all.

The rule needs care at zero. The field starts at zero, so the very first real version always differs from what is stored. Reporting that as an expiry would tell every subscriber that a context is stale right when it begins to be useful. I therefore treat zero as "no version known", and compare only when both the old and the new value are something else. I write that meaning into the field comment, since the rule rests on it.

The other direction follows from the same reading. Going from 5 to 0 says that no version is known any more, not that a different one is in force, so it stays silent, and the next version set after it is again a first one. The price is that 5, then 0, then 6 raises nothing. I could keep a second field with the last non-zero version to catch that, but then there would be no way to start over on purpose. I prefer the simpler rule, stated in the parameter documentation.

For two known versions I test for inequality and not for an increase. A lower number than before is just as much a different address space as a higher one, for example if a server begins counting again after a restart. Nothing in the context gives the number an order, so asking for a greater value would add an assumption and could hide a real change.

Some values make this concrete. With 5 stored, SetVersion(6) today stores 6 and no handler runs; with the new method it stores 6 and the event is raised once, carrying 5 as the previous and 6 as the current version. On a fresh context, SetVersion(5) stores 5 and raises nothing, both today and afterwards, and a second SetVersion(5) is silent as well because the two values are equal.

The order inside SetVersion matters. I store the new value before raising the event, so a handler works against a context that already holds it. It also means that a handler which throws does not leave the old version behind, and that a handler which stores the same version again does not start a loop. The exception itself does now travel out through SetVersion, which could not happen before, just as it already travels out through Update.

With two causes behind one event, a handler needs to know which one it is dealing with. A version change and an update may well deserve different reactions, and EventArgs.Empty says nothing. I add an event data class, OpcAddressSpaceExpiredEventArgs, with the previous version, the current version and a flag that is true when the two differ. The flag is computed from the two numbers, so it cannot contradict them. Its constructor is internal, because only the library has a reason to create it.

The delegate type of the event stays EventHandler. Switching to the generic form would make the data type visible in the signature, but code that holds a variable of type EventHandler and subscribes it would stop compiling. Passing a derived EventArgs through the present signature costs interested handlers one cast, and everybody else notices nothing. OnAddressSpaceExpired keeps its EventArgs parameter for the same reason: an override in a derived class must still match. I note in the documentation of both which type arrives.

Update keeps raising the event every time. The base update does not tell what it changed, so suppressing the event when the version is unchanged would take away a signal that subscribers may rely on. What changes is only the data: it now passes the stored version on both sides, so with 6 stored a handler receives 6 and 6 and the flag is false. A handler that compares its argument with EventArgs.Empty by reference would see a difference, but that is an unlikely thing to do.

On the caller side, OpcClient creates the context from a browse node, and the enumerator reads its attributes and degree; neither is affected. What still has to be checked is whoever calls SetVersion, since such a call can now run subscriber code. If one is made while a lock is held, that deserves a look. The method was not synchronized before and is not now, so two threads storing versions at once could both compare with the same old value; browsing one context is probably a single-threaded affair.

A test should pin down the transitions: zero to 5, 5 to 5 and 5 to zero raise nothing, 5 to 6 and 6 to 5 each raise exactly one event with the right pair of versions. It should check that 5, zero, 6 stays silent, so the starting-over rule is deliberate and not an accident. For an update it should check that the event still arrives with equal versions and the flag false, and that a plain EventHandler subscriber is called in both cases.

@@ -4,6 +4,42 @@
 
 namespace Opc.DaldaNix.Client
 {
+    /// <summary>
+    /// Provides the data of the <see cref="OpcBrowseNodeContext.AddressSpaceExpired"/> event.
+    /// </summary>
+    public class OpcAddressSpaceExpiredEventArgs : EventArgs
+    {
+        private readonly uint _previousVersion;
+        private readonly uint _currentVersion;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcAddressSpaceExpiredEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousVersion">The context version before the event.</param>
+        /// <param name="currentVersion">The context version at the time of the event.</param>
+        internal OpcAddressSpaceExpiredEventArgs(uint previousVersion, uint currentVersion)
+        {
+            _previousVersion = previousVersion;
+            _currentVersion = currentVersion;
+        }
+
+        /// <summary>
+        /// Gets the context version before the event; zero if no version was known.
+        /// </summary>
+        public uint PreviousVersion => _previousVersion;
+
+        /// <summary>
+        /// Gets the context version at the time of the event; zero if no version is known.
+        /// </summary>
+        public uint CurrentVersion => _currentVersion;
+
+        /// <summary>
+        /// Gets whether a changed context version is the cause of the event; false if the
+        /// context has been updated.
+        /// </summary>
+        public bool IsVersionChange => _previousVersion != _currentVersion;
+    }
+
     /// <summary>
     /// Holds the information using for browsing a specified base node on the server.
     /// </summary>
@@ -15,7 +51,8 @@
         private readonly OpcReadOnlyNodeIdCollection _referenceTypeIds;
         private readonly OpcViewDescription _view;
         /// <summary>
-        /// The version starts at zero and changes only through SetVersion.
+        /// The version starts at zero, which stands for no known version, and changes only
+        /// through SetVersion.
         /// </summary>
         private uint _contextVersion;
 
@@ -50,6 +87,11 @@
         /// the life cycle of the context and is no longer valid
         /// for node browsing.
         /// </summary>
+        /// <remarks>
+        /// The event is raised when a known context version is replaced by a different one and
+        /// whenever the context is updated. The event data is an instance of the
+        /// <see cref="OpcAddressSpaceExpiredEventArgs"/> class, which tells both cases apart.
+        /// </remarks>
         public event EventHandler AddressSpaceExpired;
 
         /// <summary>
@@ -101,19 +143,39 @@
         }
 
         /// <summary>
-        /// Sets the context version.
-        /// </summary>
-        /// <param name="contextVersion">The context version.</param>
+        /// Sets the context version and reports the address space as expired, if a different
+        /// version was known before.
+        /// </summary>
+        /// <param name="contextVersion">
+        /// The context version; zero forgets the known version, so that the next version set is
+        /// taken as the first one.
+        /// </param>
         internal void SetVersion(uint contextVersion)
         {
+            var previousVersion = _contextVersion;
+
+            // The version is stored first, so handlers of the event see the context with its new
+            // version, and the version is kept even if a handler throws.
             _contextVersion = contextVersion;
+
+            // Without a known version on both sides there is nothing to compare.
+            if (previousVersion == 0 || contextVersion == 0)
+                return;
+
+            // Any difference counts, a lower version is a changed address space as well.
+            if (previousVersion != contextVersion)
+            {
+                this.OnAddressSpaceExpired(
+                        new OpcAddressSpaceExpiredEventArgs(previousVersion, contextVersion));
+            }
         }
 
         /// <summary>
         /// Raises the <see cref="AddressSpaceExpired"/> event.
         /// </summary>
         /// <param name="e">
-        /// The <see cref="EventArgs"/> that contains the event data.
+        /// The <see cref="EventArgs"/> that contains the event data. The context itself always
+        /// passes an instance of the <see cref="OpcAddressSpaceExpiredEventArgs"/> class.
         /// </param>
         protected virtual void OnAddressSpaceExpired(EventArgs e)
         {
@@ -130,8 +192,10 @@
             base.Update();
 
             // Every update is reported as an expired address space, whatever the base update
-            // changed.
-            this.OnAddressSpaceExpired(EventArgs.Empty);
+            // changed. The version is the same on both sides, which tells handlers that it is not
+            // the cause.
+            this.OnAddressSpaceExpired(
+                    new OpcAddressSpaceExpiredEventArgs(_contextVersion, _contextVersion));
         }
     }
 }
